Export in the ticket history ignores an active search. After a user searches for "bus", export still works on the tickets that were shown when search mode began. If search mode began with text already in the field, it may find no tickets at all.

While searching, export should cover the tickets the search has narrowed the history down to. When the last searches are on screen instead of tickets, it should cover the tickets they replaced, including any date filter change or refresh since, and respect text already typed. Export outside search mode, and how last searches are recorded, must stay as they are.

Export picks its tickets with one question: is search mode active? If it is not, it reads the ticket models from the visible list. If it is, it reads the snapshot in _currentTicketHistoryList, and a null snapshot becomes an empty list. The reason given beside that choice is that the visible list may hold last-search entries. That is true only for part of the time spent in search mode, yet the snapshot is used for all of it.

The snapshot is written when search mode starts with blank text, before any search has happened. So it describes the history as it was before the user narrowed anything. Once matches are on screen, the visible list is the better answer, and export never looks at it. The cause is that the code asks which mode the screen is in, when it needs to know what the list currently holds.

Take a history with three tickets whose search strings are "City bus pass", "Tram single" and "Bus day ticket". The user opens search with an empty field, so the snapshot holds all three, then types "Bus" and sees two. Under the present lines export starts from all three, the tram ticket included. Under the new lines the visible list is used once the matches have replaced the last searches, and export starts from the two bus tickets. A search with no matches shows the gap even more plainly: today it still starts from three tickets, afterwards from none.

The second example starts with "Bus" already in the field. Only the blank-text branch takes a snapshot, and the field stays null until that happens. If it has never happened on this screen, the present expression turns null into an empty list, and export has nothing to work on although matches are visible. With the new lines no covered tickets are remembered, so export reads the visible list and finds the two matches.

My first thought is to test SearchText in the export command: blank means the snapshot, anything else means the visible list. It is short, but it goes wrong in the moment between typing and the filter run replacing the list. There the text is "Bus" while the last searches are still displayed, so the visible list contains no tickets and export would quietly do nothing. Text and list content can disagree, so I prefer to track the list content itself.

That is what _ticketsBehindLastSearches is for. It is non-null while the last searches cover the list, and it holds the tickets they cover. It is set wherever the last searches are about to be shown, and cleared when UpdateDatasourceEvent hands a regular update to the base class. Export can then choose by a fact about the list and not by a guess from the mode or the text.

I do not reuse _currentTicketHistoryList for this, although it looks tempting. The last-searches helper also reads that snapshot, and changing when it is refreshed or cleared could alter which searches get recorded. I have no reason to touch that, so the snapshot keeps its single point of assignment and its value, and only its comment changes, because export stops reading it.

UpdateDatasourceEvent matters for freshness as well. With blank text in search mode it raises SearchEmptied and does nothing with the incoming items. If the user picks another date range at that moment, the new selection is lost to export, which keeps using the snapshot from the start. Remembering the ticket models from newItems before raising the event closes that gap. For instance, if the snapshot has three tickets and a narrower range delivers one, export starts from one instead of three. This relies on newItems carrying the same ticket models the base class puts into the list, which is probably so, since the other branch passes them straight on. Headers and other entries are left out by type, and a null list counts as empty.

For the short interval after typing, the covered tickets still need narrowing, or export would take everything while "Bus" stands in the field. I therefore apply the text to them in GetTicketsForExport. The matching rule must be the one the list uses, so I move it out of FilterHistory into MatchesSearchText and call it from both. The rule itself does not change: an empty or null pattern lets every ticket through, and otherwise the lower-cased search string must contain the lower-cased text. FilterHistory keeps its date filter, its ordering by title and its pattern variable.

One detail of that rule is worth knowing. It checks for empty text, not for whitespace, whereas the decision to show the last searches uses IsNullOrWhiteSpace. A field holding a single space therefore shows the last searches, while the rule still looks for a space in each ticket. Export now follows the list's rule in that case, where it used to take the whole snapshot. I would rather have the two agree than give export a private idea of blank, and changing the list's own results is outside this work.

Reopening search needs care. If the user closes search without typing, the last searches probably still cover the list, because nothing has asked for new tickets. Opening it again then collects zero visible tickets, and blindly copying that result would wipe the remembered ones. So the start command overwrites the remembered tickets only if it finds some on screen, or if nothing is remembered. With two tickets remembered and none visible, the two survive; with five visible, the five win. The snapshot for the helper is still assigned exactly as before.

Outside search mode the first condition in GetTicketsForExport returns the visible tickets, the same source as now, whatever the remembered field contains. The later selection, which keeps only tickets with an invoice button that are not cancelled, still applies to whichever source was chosen. The view model is registered as a transient ITicketHistoryViewModel, and neither its constructor nor its public members change, so that registration keeps working.

One ordering question remains: a filter run started with older text could deliver its items just after the field is cleared. The remembered tickets would then be those older matches until the next update arrives. Clearing the text probably starts a fresh run that corrects this, but how the base class orders and cancels those runs still has to be checked. Guarding against it here would mean tagging updates with the text they were produced for, which is too much machinery for such a brief window.

Tests should pin the source of the tickets in each state: matches visible, no matches, search opened with text present, and last searches shown with blank text. Two more belong to the transitions, namely a date filter applied while the last searches are shown, and export pressed after typing but before the results arrive. A case with search mode off should confirm that the visible list is still what counts. It is also worth asserting that the helper receives the same snapshot as before, since that is the neighbour most easily disturbed by this work.

@@ -4,8 +4,9 @@
  * search text and the chosen date range together. In search mode with blank text, incoming data
  * source updates are swapped for a list of last searches. That list is loaded when presentation
  * completes and grows when a ticket is selected or the screen is dismissed. Export gathers ticket
- * models from the visible list, or from the snapshot taken on entering search mode, and opens the
- * merged invoice PDF in a dialog.
+ * models from the visible list, which in search mode holds the matches. While the last searches
+ * cover that list, export takes the tickets behind them, narrowed by the search text. The merged
+ * invoice PDF opens in a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,15 @@
 		private readonly NorraviaTicketHistoryLastSearchesHelper _lastSearchesHelper;
 		/// <summary>
 		/// Snapshot of the shown tickets, taken when search mode starts with blank text. It stays
-		/// null until then, and export and the last-searches helper read it.
+		/// null until then, and the last-searches helper reads it.
 		/// </summary>
 		private List<TicketHistoryModel> _currentTicketHistoryList;
+		/// <summary>
+		/// Tickets that would be visible if the last searches did not cover the list. Export reads
+		/// it in search mode. It is null while the list shows regular history items, and unlike the
+		/// snapshot above it follows data source updates that arrive while the list is covered.
+		/// </summary>
+		private List<TicketHistoryModel> _ticketsBehindLastSearches;
 		/// <summary>
 		/// Belongs to the latest filter run; ApplyFilter cancels it before starting a new run.
 		/// </summary>
@@ -102,6 +109,12 @@
 					if (string.IsNullOrWhiteSpace(SearchText))
 					{
 						_currentTicketHistoryList = GetTicketHistoryModelsFromVisibleDataSource();
+						// If the last searches still cover the list from an earlier search, no ticket
+						// is visible, and the tickets remembered at that time are kept.
+						if (_currentTicketHistoryList.Any() || _ticketsBehindLastSearches == null)
+						{
+							_ticketsBehindLastSearches = _currentTicketHistoryList;
+						}
 						ShowLastSearches();
 					}
 					else
@@ -127,11 +140,8 @@
 			FilterCommand = new TicketHistoryFilterCommand(CoreApp, ApplyFilter);
 			ExportCommand = new AsyncCommand(async () =>
 			{
-				// In search mode the visible list may hold last-search entries, so the snapshot is
-				// used instead. A null snapshot becomes an empty list.
-				var ticketHistoryModels = (IsSearchModeActive
-					? _currentTicketHistoryList
-					: GetTicketHistoryModelsFromVisibleDataSource()) ?? new List<TicketHistoryModel>(0);
+				// Covers what the user has narrowed the history down to, also while searching.
+				var ticketHistoryModels = GetTicketsForExport();
 				
 				var validTickets = ticketHistoryModels?
 					.Where(t => ticketItemHelper.HasInvoiceButton(t.WalletItem) && !t.WalletItem.IsCancelled).ToList();
@@ -200,14 +210,19 @@
 		
         protected override void UpdateDatasourceEvent(object sender, List<MenuItem> newItems)
         {
-            // Blank text in search mode shows last searches instead of the new items.
+            // Blank text in search mode shows last searches instead of the new items. The tickets
+            // among the new items are remembered, so that export can still reach them.
             if (string.IsNullOrWhiteSpace(SearchText) && IsSearchModeActive)
             {
+                _ticketsBehindLastSearches = newItems?.OfType<TicketHistoryModel>().ToList()
+                    ?? new List<TicketHistoryModel>();
                 SearchEmptied?.Invoke(this, EventArgs.Empty);
             }
             else
             {
                 base.UpdateDatasourceEvent(sender, newItems);
+                // The list shows regular items again, so nothing is covered any more.
+                _ticketsBehindLastSearches = null;
             }
         }
 
@@ -241,8 +256,7 @@
                 // "City bus pass". Each day's list is sorted by title, and days with no match stay
                 // as empty lists.
                 filteredTicketHistoryList[ticket.Key] = ticket.Value.Where(item => filter?.Invoke(item) ?? true)
-                    .Where(s =>
-                        !string.IsNullOrEmpty(SearchText) ? s.SearchString.ToLowerInvariant().Contains(lowerCaseSearchPattern) : true)
+                    .Where(s => MatchesSearchText(s, lowerCaseSearchPattern))
                     .OrderBy(s => s.Title).ToList();
             }
 
@@ -323,6 +337,36 @@
 			return (ticketHistoryModel) => ticketHistoryModel.PurchaseDate >= rangeStart && ticketHistoryModel.PurchaseDate <= rangeEnd;
 		}
 
+		/// <summary>
+		/// The one matching rule for the list and for export. A null or empty pattern matches every
+		/// ticket. The pattern has to be in lower case already.
+		/// </summary>
+		private static bool MatchesSearchText(TicketHistoryModel ticket, string lowerCaseSearchPattern)
+		{
+			return string.IsNullOrEmpty(lowerCaseSearchPattern)
+				|| ticket.SearchString.ToLowerInvariant().Contains(lowerCaseSearchPattern);
+		}
+
+		/// <summary>
+		/// Returns the tickets that export starts from. These are the visible tickets, which in
+		/// search mode are the matches. While the last searches cover the list in search mode, the
+		/// tickets behind them are returned instead.
+		/// </summary>
+		private List<TicketHistoryModel> GetTicketsForExport()
+		{
+			if (!IsSearchModeActive || _ticketsBehindLastSearches == null)
+			{
+				return GetTicketHistoryModelsFromVisibleDataSource();
+			}
+
+			// Text can already be typed while its filter run has not replaced the last searches
+			// yet, so it is applied here as well.
+			var lowerCaseSearchPattern = SearchText?.ToLowerInvariant();
+			return _ticketsBehindLastSearches
+				.Where(ticket => MatchesSearchText(ticket, lowerCaseSearchPattern))
+				.ToList();
+		}
+
 		private void ShowLastSearches()
 		{
 			var searchHistoryModelList = new List<MenuItem>();
